Doors always swing to the same side: the open pose is the closed pose turned by +openAngle about Y, whoever opens it and from wherever. For doors placed in corridors or cells, this often means the door swings into the player's face, or into the enemy coming through it.

I want an opt-in option, off by default so existing doors behave as today, that makes a door open away from whoever opens it. For the player, use the player's position, or the camera's if no player is assigned. Enemies should be able to pass their own position when requesting the door. The existing parameterless enemy request keeps the default side. Closing is unchanged.

Today `Start` caches `closedRotation` from the placed pose and derives exactly one `openRotation` from it, `Quaternion.Euler(0, openAngle, 0) * closedRotation`. `Update` then slerps toward whichever of those two `isOpen` selects. Nothing else ever writes `openRotation`. A player toggle through `TryToggleDoor` and an enemy request through `RequestOpenByEnemy` both just set `isOpen` and rely on that single pose. So the swing side is fixed at placement time and cannot react to where the opener stands. That is the whole cause of the problem: there is only one open target, and no code looks at the opener.

The fix is to cache both candidate open poses in `Start`, the existing +openAngle one and a mirrored -openAngle one. At the moment of opening, and only then, I point `openRotation` at the one that carries the panel away from the opener. Closing keeps returning to `closedRotation`, so nothing about closing changes.

The harder question is deciding which pose is "away". The sign of the rotation alone does not answer it. A +90 turn moves the panel toward the door's back or its front depending on which edge the hinge sits on, and the file knows nothing about hinge placement.

One option is comparing the opener against `transform.forward`. That still needs the hinge-side assumption, so it would be wrong for half the doors in a level. Instead I predict where the panel itself ends up under each pose and pick the one whose panel centre lands farther from the opener. The file already treats the door's `BoxCollider` (on itself or a child) as the interactable surface. So in `Start`, while the door is still closed, I take `GetComponentInChildren<BoxCollider>()` and record its bounds centre relative to the pivot. I rotate that offset into parent space with the inverse of the parent rotation, or identity when there is no parent.

Because the open poses are the Euler turn pre-multiplied onto the local rotation, a candidate's panel centre is just `Euler(0, ±openAngle, 0)` applied to that parent-space offset, rotated back into world space and added to `transform.position`. This works whichever edge the hinge is on, with no extra inspector setting.

A worked case shows the difference. Take an unparented door at identity rotation with its pivot at the origin, a collider centred at (0.5, 1, 0), and `openAngle` 90. A +90 turn about Y maps +x to -z, so the default pose puts the panel centre at (0, 1, -0.5) and the reversed pose puts it at (0, 1, 0.5).

With the player at (0.5, 1.7, -2), the horizontal squared distances are 0.25 + 2.25 = 2.5 for the default pose and 0.25 + 6.25 = 6.5 for the reversed one. The new code therefore picks the reversed pose and the door swings to +z, away from the player. Today it swings to -z, straight at them.

With the player at (0.5, 1.7, 2), the numbers flip to 6.5 against 2.5 and the default pose wins. On that side the door behaves exactly as now.

I compare on the horizontal plane only, using x and z differences. The camera's height or an enemy's pivot height then cannot tip the decision, and a door turning about Y only ever moves its panel horizontally anyway. Ties, where the opener stands exactly in line, keep the default pose by using a strict `>` for the reversed choice.

If no box collider exists, or its centre sits on the pivot with no horizontal offset, I cannot predict anything. In that case the door falls back to the default pose. I guard that with a small threshold on the squared horizontal offset.

Non-uniform parent scale makes the prediction approximate. Since only the comparison between two candidates matters, that is acceptable.

For the player, the opener position is `player.transform.position` when `player` is assigned, otherwise the camera position. If neither exists, the default pose is used. `player` is already wired in alongside `playerCamera` when the scene is set up, so most doors will have a real body position. I update its tooltip, which currently calls it an optional reference for external checks, because it now has a concrete use here.

The choice happens in `TryToggleDoor` after the cooldown, block and key checks have passed and the cooldown is armed, but before `isOpen` flips, and only when the door is currently closed. Failed attempts therefore never change the pose. An open door being closed keeps the side it opened to until it is closed.

If someone reopens a door that is still swinging shut from the reversed side, it will slerp through closed to the new side. That is the natural result of choosing per opening, and the existing cooldown already limits how fast it can happen.

Enemies are trickier because `EnemyAI` calls `RequestOpenByEnemy()` without arguments, and I must not break that. I keep the parameterless method and add an overload taking a `Vector3` enemy position. Both route into one private helper that keeps the existing rules: `CanEnemyOpen` gates entry, an already open door stays as it is and plays no sound, and the sound is still emitted with `triggeredByEnemy: true`.

The parameterless path explicitly uses the default open pose. That is what it produces today, and it stops a door previously opened to the reversed side by the player from sticking to that side for an enemy request. The AI can switch to the overload later.

`swingAwayFromOpener` defaults to false. With it off, `ChooseOpenRotation` returns `openRotationDefault`, which is computed the same way `openRotation` was. Every existing door, test and the escape system that reads `isOpen` directly behaves as before. Doors opened externally through `isOpen` simply use whatever pose was last chosen, initially the default.

When `Start` has not run, as in tests that construct the component directly, `openRotationDefault` is the same uninitialised quaternion `openRotation` already was. That path does not change either.

A few other comments need mending. The class summary says the door rotates between two cached rotations, which is no longer true with three. The `Start` comment about the open pose now has to mention the mirrored pose.

Tests should pin the following. With the option off, the pose is unchanged from today. With a collider offset along +x, the player standing at -z gets the reversed pose and the player at +z gets the default. Calling `RequestOpenByEnemy(position)` on an unblocked bypass door returns true, opens the door and picks the side away from that position. The parameterless call still returns true with the default pose. A door without a box collider opens to the default side whatever the opener's position. Closing always targets `closedRotation`.

@@ -2,15 +2,16 @@
 using TMPro;
 
 /// <summary>
-/// Door that rotates about local Y between two cached rotations and handles its own raycast prompt,
-/// key lock, external block and enemy access.
+/// Door that rotates about local Y between a cached closed rotation and one of two cached open
+/// rotations (optionally chosen so it swings away from the opener), and handles its own raycast
+/// prompt, key lock, external block and enemy access.
 /// </summary>
 public class DoorInteract : MonoBehaviour, IInteractable
 {
     [Header("Raycast & Player Settings")]
     [Tooltip("Player camera reference for raycasting")]
     public Camera playerCamera;
-    [Tooltip("Player reference (optional/external checks)")]
+    [Tooltip("Player reference (optional/external checks); also the opener position for swing direction, falling back to the camera")]
     public GameObject player;
     [Tooltip("Maximum interaction reach distance")]
     public float interactionDistance = 3f;
@@ -32,6 +33,10 @@
     [Tooltip("Minimum time (in seconds) between toggle inputs to prevent rapid double-triggering")]
     public float interactionCooldown = 0.5f;
 
+    [Header("Swing Direction")]
+    [Tooltip("If checked, the door opens away from whoever opens it instead of always turning by +openAngle.")]
+    public bool swingAwayFromOpener = false;
+
     [Header("Door Sounds")]
     [Tooltip("AudioSource on this door that plays the open/close sounds")]
     public AudioSource audioSource;
@@ -68,6 +73,12 @@
 
     private Quaternion closedRotation;
     private Quaternion openRotation;
+    // Both candidate open poses, cached in Start alongside the closed pose.
+    private Quaternion openRotationDefault;
+    private Quaternion openRotationReversed;
+    // Panel centre relative to the hinge in the closed pose, expressed in parent space.
+    private Vector3 closedPanelOffset;
+    private bool hasPanelOffset = false;
     private float cooldownTimer = 0f;
     private CanvasGroup uiCanvasGroup;
     private bool isPlayerLooking = false; // Track raycast state
@@ -92,9 +103,21 @@
         // Taken in Start, so the door must be placed closed; an open start pose becomes the closed
         // rotation.
         closedRotation = transform.localRotation;
-        // Open pose is openAngle degrees about Y applied on top of the closed pose, e.g. 90 swings
-        // a quarter turn from wherever it was placed.
-        openRotation = Quaternion.Euler(0, openAngle, 0) * closedRotation;
+        // Default open pose is openAngle degrees about Y applied on top of the closed pose, e.g. 90
+        // swings a quarter turn from wherever it was placed; the reversed pose swings the other way.
+        openRotationDefault = Quaternion.Euler(0, openAngle, 0) * closedRotation;
+        openRotationReversed = Quaternion.Euler(0, -openAngle, 0) * closedRotation;
+        openRotation = openRotationDefault;
+
+        // The panel centre is sampled from the door's box collider while it is still closed, so the
+        // swing side can be predicted later without knowing which edge the hinge is on.
+        BoxCollider panel = GetComponentInChildren<BoxCollider>();
+        if (panel != null)
+        {
+            Vector3 worldOffset = panel.bounds.center - transform.position;
+            closedPanelOffset = Quaternion.Inverse(GetParentRotation()) * worldOffset;
+            hasPanelOffset = closedPanelOffset.x * closedPanelOffset.x + closedPanelOffset.z * closedPanelOffset.z > 0.0001f;
+        }
     }
 
     void Update()
@@ -261,6 +284,20 @@
 
     public bool RequestOpenByEnemy()
     {
+        return OpenForEnemy(false, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Same as RequestOpenByEnemy(), but lets the door swing away from the enemy's position when
+    /// swingAwayFromOpener is enabled.
+    /// </summary>
+    public bool RequestOpenByEnemy(Vector3 enemyPosition)
+    {
+        return OpenForEnemy(true, enemyPosition);
+    }
+
+    private bool OpenForEnemy(bool hasPosition, Vector3 enemyPosition)
+    {
         if (!CanEnemyOpen())
         {
             return false;
@@ -269,6 +306,8 @@
         // Enemies only open doors; an already open door stays open and makes no sound.
         if (!isOpen)
         {
+            // Without a position the enemy gets the default swing side.
+            openRotation = hasPosition ? ChooseOpenRotation(enemyPosition) : openRotationDefault;
             isOpen = true;
             // Enemy-triggered sound skips the AI noise event so the AI is not alerted by its own
             // door.
@@ -311,8 +350,75 @@
         // Set only on a successful toggle; blocked or locked attempts can be retried at once.
         cooldownTimer = interactionCooldown;
 
+        if (!isOpen)
+        {
+            // Pick the swing side only when opening; closing always returns to the closed pose.
+            openRotation = TryGetPlayerPosition(out Vector3 openerPosition)
+                ? ChooseOpenRotation(openerPosition)
+                : openRotationDefault;
+        }
+
         isOpen = !isOpen;
         PlayDoorSound();
+    }
+
+    private bool TryGetPlayerPosition(out Vector3 position)
+    {
+        if (player != null)
+        {
+            position = player.transform.position;
+            return true;
+        }
+
+        if (playerCamera != null)
+        {
+            position = playerCamera.transform.position;
+            return true;
+        }
+
+        position = transform.position;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the open pose whose panel ends up farther from the opener. Falls back to the default
+    /// pose when swinging away is off or the panel position cannot be predicted.
+    /// </summary>
+    private Quaternion ChooseOpenRotation(Vector3 openerPosition)
+    {
+        if (!swingAwayFromOpener || !hasPanelOffset)
+        {
+            return openRotationDefault;
+        }
+
+        Vector3 defaultCenter = PredictPanelCenter(openAngle);
+        Vector3 reversedCenter = PredictPanelCenter(-openAngle);
+
+        // Compare on the horizontal plane only so camera or pivot height does not skew the choice.
+        float defaultDistance = HorizontalSqrDistance(defaultCenter, openerPosition);
+        float reversedDistance = HorizontalSqrDistance(reversedCenter, openerPosition);
+
+        // Ties (opener exactly in line with both poses) keep the default side.
+        return reversedDistance > defaultDistance ? openRotationReversed : openRotationDefault;
+    }
+
+    private Vector3 PredictPanelCenter(float angle)
+    {
+        // Open poses are the Y turn pre-multiplied onto the local rotation, i.e. a turn in parent space.
+        Vector3 parentOffset = Quaternion.Euler(0, angle, 0) * closedPanelOffset;
+        return transform.position + GetParentRotation() * parentOffset;
+    }
+
+    private Quaternion GetParentRotation()
+    {
+        return transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+    }
+
+    private static float HorizontalSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
     }
 
     private void PlayDoorSound(bool triggeredByEnemy = false)
